In the SynchronizationLogEntry schema, every column is spelled twice: once as the C# member and once as a quoted string on the same line. Nothing ties the two together, so a mistyped column name compiles and would only surface once the name is used against the database. The column names should be checked by the compiler, with every name the schema yields staying exactly as it is today.

Each column here is a static Field whose constructor takes the table name, the column name, the SQL type, the CLR type, sometimes a length, and three flags. The column name is a quoted literal, and in all thirteen declarations it repeats the member's own identifier letter for letter. The lines are long and nearly alike, especially the Local and Remote pairs, so a dropped letter or a literal left over from a copied line is easy to overlook. The compiler sees only a valid string and has nothing to say about it.

I want the member name to be the source of the column name, and nameof does exactly that. It is a compile-time constant of type string, so the same constructor overloads are chosen, the static initialisers run in the same order, and nothing is looked up at run time. Take SynchronizationLogID: the present line passes the text "SynchronizationLogID", and nameof(SynchronizationLogID) gives the same text. If someone mistypes the literal as "SynchronizationLogId", today's code builds and carries the wrong spelling along; the same slip inside nameof fails to build, because no member has that name. Naming the wrong existing member, say LocalDescription on the RemoteDescription line, would still compile, but it stands out more when the rule is that both names on a line match.

The other idea the code suggests is to tidy the run of true and false arguments, which is also hard to read. Named arguments would depend on the parameter names of the Field constructor, which belongs to the framework namespace, and guessing at them is not worth the risk. Wrapping the constructor in local helpers would hide the columns behind another layer. I also leave the DatabaseTableName literal alone: it is written once, every declaration already shares it through the constant, and it has no near-identical neighbours to be confused with.

There is one cost to be open about. With literals, renaming a member leaves the column name untouched; with nameof, renaming LocalKey to something else would change the column name as well. These names have to match a real table, so a short comment above the first column should say that members are named exactly as their columns, and that a member whose name must differ needs an explicit string. Casing matters for the same reason: ID and the _DefID names keep their present spelling, because nameof reproduces the identifier as written, underscore included.

Types, lengths and flags stay as they are in every declaration, including the 40 for RemoteGuid and the 256 for the two descriptions. The construct needs a C# 6 or later compiler, so the project's language version still has to be checked. A useful test would pin the thirteen column names as plain literals, for example "SynchronizationEntityType_DefID" and "RemoteLastUpdatedTicks", so that a later rename of a member fails there rather than against a database. Comparing against nameof in that test would prove nothing, since both sides would move together.

@@ -17,30 +17,34 @@
     internal static class SynchronizationLogEntry
     {
         internal const string DatabaseTableName = "SynchronizationLogEntry";
-        public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
-        public static readonly Field SynchronizationLogID = new Field(DatabaseTableName, "SynchronizationLogID", SqlDbType.Int, typeof(int), false, true, false);
-        public static readonly Field SynchronizationEntityType_DefID = new Field(DatabaseTableName, "SynchronizationEntityType_DefID", SqlDbType.Int, typeof(int), true, true, false);
-        public static readonly Field SynchronizationAction_DefID = new Field(DatabaseTableName, "SynchronizationAction_DefID", SqlDbType.Int, typeof(int), true, true, false);
+
+        // Each column name is taken from its member, so a member must be named exactly as its
+        // column in the database. Renaming a member renames the column it refers to; if the two
+        // ever have to differ, pass the column name as an explicit string instead.
+        public static readonly Field ID = new Field(DatabaseTableName, nameof(ID), SqlDbType.Int, typeof(int), false, false, true);
+        public static readonly Field SynchronizationLogID = new Field(DatabaseTableName, nameof(SynchronizationLogID), SqlDbType.Int, typeof(int), false, true, false);
+        public static readonly Field SynchronizationEntityType_DefID = new Field(DatabaseTableName, nameof(SynchronizationEntityType_DefID), SqlDbType.Int, typeof(int), true, true, false);
+        public static readonly Field SynchronizationAction_DefID = new Field(DatabaseTableName, nameof(SynchronizationAction_DefID), SqlDbType.Int, typeof(int), true, true, false);
         /// <summary>
         /// LocalKey and RemoteKey are plain Int columns with every flag false, unlike the ID-named
         /// reference columns, which set the second flag.
         /// </summary>
-        public static readonly Field LocalKey = new Field(DatabaseTableName, "LocalKey", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field LocalDescription = new Field(DatabaseTableName, "LocalDescription", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
+        public static readonly Field LocalKey = new Field(DatabaseTableName, nameof(LocalKey), SqlDbType.Int, typeof(int), false, false, false);
+        public static readonly Field LocalDescription = new Field(DatabaseTableName, nameof(LocalDescription), SqlDbType.NVarChar, typeof(string), 256, true, false, false);
         /// <summary>
         /// BigInt maps to long, and these are the only 64-bit columns here, so values above
         /// int.MaxValue (2147483647) fit.
         /// </summary>
-        public static readonly Field LocalLastUpdatedTicks = new Field(DatabaseTableName, "LocalLastUpdatedTicks", SqlDbType.BigInt, typeof(long), false, false, false);
-        public static readonly Field RemoteKey = new Field(DatabaseTableName, "RemoteKey", SqlDbType.Int, typeof(int), false, false, false);
+        public static readonly Field LocalLastUpdatedTicks = new Field(DatabaseTableName, nameof(LocalLastUpdatedTicks), SqlDbType.BigInt, typeof(long), false, false, false);
+        public static readonly Field RemoteKey = new Field(DatabaseTableName, nameof(RemoteKey), SqlDbType.Int, typeof(int), false, false, false);
         /// <summary>
         /// RemoteGuid is text of up to 40 characters rather than a uniqueidentifier column, which
         /// leaves room for a Guid in its 36-character hyphenated form.
         /// </summary>
-        public static readonly Field RemoteGuid = new Field(DatabaseTableName, "RemoteGuid", SqlDbType.NVarChar, typeof(string), 40, true, false, false);
-        public static readonly Field RemoteDescription = new Field(DatabaseTableName, "RemoteDescription", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field RemoteLastUpdatedTicks = new Field(DatabaseTableName, "RemoteLastUpdatedTicks", SqlDbType.BigInt, typeof(long), false, false, false);
-        public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
-        public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+        public static readonly Field RemoteGuid = new Field(DatabaseTableName, nameof(RemoteGuid), SqlDbType.NVarChar, typeof(string), 40, true, false, false);
+        public static readonly Field RemoteDescription = new Field(DatabaseTableName, nameof(RemoteDescription), SqlDbType.NVarChar, typeof(string), 256, true, false, false);
+        public static readonly Field RemoteLastUpdatedTicks = new Field(DatabaseTableName, nameof(RemoteLastUpdatedTicks), SqlDbType.BigInt, typeof(long), false, false, false);
+        public static readonly Field DateCreated = new Field(DatabaseTableName, nameof(DateCreated), SqlDbType.DateTime, typeof(DateTime), false, false, false);
+        public static readonly Field LastUpdated = new Field(DatabaseTableName, nameof(LastUpdated), SqlDbType.DateTime, typeof(DateTime), true, false, false);
     }
 }
